OffenerPostenAusgleich hands every parameter straight to the booking layer without checking it. A blank currency, a Skonto whose sign contradicts the AusgleichBetrag, or a missing Buchungsdatum can reach the offene-Posten logic and may produce a wrong settlement posting. Such input should be rejected before any booking starts, with a message naming the function and the problem. The function description shown to workflow authors should state these rules.

Right now Execute reads the eight parameters with the BaseFunction helpers and passes them unchanged to BpApplicationInstance.OffenerPostenAusgleich. That method, as far as I know the program, calls offenePosten.OffenerPostenAusgleich on the open item. That step can write booking records and, with BuchSatzErstellen set, a booking set. Nothing between script input and bookkeeping checks whether the values make sense. The currency string is even passed on with any surrounding whitespace a script author left in it.

I want to pin down three rules, all about this function's own job. First, the AusgleichWaehrung must not be empty. I trim it before checking, and the trimmed value is also what goes on to the booking layer, so " EUR " becomes "EUR". Second, when both AusgleichBetrag and Skonto are non-zero, they must have the same sign. A payment of 100 with a Skonto of -3 is almost certainly a scripting mistake, and the same holds for a negative credit settlement with a positive discount. I leave zero on either side alone. A zero Skonto is the normal case. A zero Betrag together with RestIstNachlass may be a deliberate write-off, so I do not forbid it. Third, the Buchungsdatum must not be DateTime.MinValue. That is probably what GetDateTime yields for an empty or unparsable value, and a posting dated in year one is never intended.

I could try to push these checks into BpApplication, but that class is shared by other callers and is not mine to reshape here. The workflow function is the place where loosely typed script values turn into typed arguments, so it is the right boundary. I also considered rejecting a zero AusgleichBetrag or capping Skonto at the Betrag. Both rest on assumptions about how the open-item logic interprets the values, which I can't confirm from here, so I stay with rules that cannot be valid bookings under any reading.

The checks go into a private helper inside the class, called after all parameters are read and before the call into BpApplicationInstance, so nothing is booked when a rule fails. Failures throw ArgumentException from System, which the file already imports. The message starts with FunctionName so a workflow log points straight at the function. GetString is already used with ToLower on the first parameter without a null check, so calling Trim on its result follows the same assumption.

Callers see three changes. Input that breaks a rule now raises an exception instead of reaching the bookkeeping. The currency arrives trimmed. The Description text, which workflow authors see, gains one sentence listing the rules. FunctionName, ReturnType, Overloads, the parameter count of eight and the signature of the BpApplication call all stay as they are. The existing BpApplication.OffenerPostenAusgleich signature therefore still receives the same types.

Examples: with Betrag 100, Waehrung "EUR", Skonto -3, the present code books the call through unchanged. The new code throws "OffenerPostenAusgleich: Skonto und AusgleichBetrag müssen das gleiche Vorzeichen haben." With Betrag -50, Skonto -1.5 and Waehrung " EUR ", both versions book, but now with "EUR". A test should cover each of the three rejections, the zero-Skonto and zero-Betrag pass-throughs, and the trimmed currency reaching the booking call.

@@ -18,7 +18,8 @@
     /// <summary>Gibt die möglichen Parameter Kombinationen zurück</summary>
     public string[] Overloads { get { return new string[] { "OffenerPostenAusgleich(\"Tabelle\", AusgleichBetrag, \"AusgleichWaehrung\", Skonto, RestIstNachlass, BuchSatzErstellen, KreditKarteVerwenden, Buchungsdatum)" }; } }
     /// <summary>Gibt die Beschreibung der Funktion zurück</summary>
-    public string Description { get { return "Mit dieser Funktion könne Sie eine oder mehrere Ausgleichsbuchungen für einen Offenen Posten erstellen und die Buchungen zum Ausgleich verwenden."; } }
+    public string Description { get { return "Mit dieser Funktion könne Sie eine oder mehrere Ausgleichsbuchungen für einen Offenen Posten erstellen und die Buchungen zum Ausgleich verwenden. " +
+      "Die AusgleichWaehrung muss angegeben sein, Skonto und AusgleichBetrag müssen das gleiche Vorzeichen haben und ein gültiges Buchungsdatum ist Pflicht."; } }
     /// <summary>Gültig von - Datum um rauszufinden ab wann die Funktion erstmals in WorkflowEngine enthalten ist</summary>
     public DateTime ValidDate { get { return dateV0145; } }
     /// <summary>Konstruktor. Alle echten mögliche Parameterkombinationen hinzufügen</summary>
@@ -35,14 +36,35 @@
       string connectionName = GetString(Parameter[0]).ToLower();
       BpApplication.BPDataset dataclass = GetBpDataset(connectionName);
       decimal kaBetrag = GetDecimal(Parameter[1]);
-      string kaWaehrung = GetString(Parameter[2]);
+      string kaWaehrung = GetString(Parameter[2]).Trim();
       decimal kaSkonto = GetDecimal(Parameter[3]);
       bool kaRest = GetBoolean(Parameter[4]);
       bool bsjErstellen = GetBoolean(Parameter[5]);
       bool kreditkarteVerwenden = GetBoolean(Parameter[6]);
       DateTime buchungsdatum = GetDateTime(Parameter[7]);
 
+      PruefeAusgleichParameter(kaBetrag, kaWaehrung, kaSkonto, buchungsdatum);
+
       return WorkflowEngineNS.WorkflowEngine.BpApplicationInstance.OffenerPostenAusgleich(((BpApplication.BPBaseDataset)dataclass).ConnectionName, dataclass, kaBetrag, kaWaehrung, kaSkonto, kaRest, bsjErstellen, kreditkarteVerwenden, buchungsdatum);
+    }
+
+    /// <summary>Prüft die Ausgleichsparameter, bevor eine Buchung erzeugt wird</summary>
+    private void PruefeAusgleichParameter(decimal betrag, string waehrung, decimal skonto, DateTime buchungsdatum)
+    {
+      if (waehrung.Length == 0)
+      {
+        throw new ArgumentException(FunctionName + ": Es wurde keine AusgleichWaehrung angegeben.");
+      }
+
+      if (betrag != 0 && skonto != 0 && Math.Sign(betrag) != Math.Sign(skonto))
+      {
+        throw new ArgumentException(FunctionName + ": Skonto und AusgleichBetrag müssen das gleiche Vorzeichen haben.");
+      }
+
+      if (buchungsdatum == DateTime.MinValue)
+      {
+        throw new ArgumentException(FunctionName + ": Es wurde kein gültiges Buchungsdatum angegeben.");
+      }
     }
     #endregion
   }
